The test that presses Filter on the 60268 form only shows that the press can set FilteringDone. It would also pass if events were handed to the filter handler whatever form type they come from, or if opening the window alone set the property.

Please sharpen it so that it also proves the dispatch is by form type. Pressing an identical button on a form of another type must leave the filter handler untouched, and FilteringDone must still be false just before the press that counts. The existing checks must stay. Only test code is affected.

The present test loads a form with uid F60268 and FormType 60268, puts it in fm_UPDATE_MODE, clicks item 2 and then asserts that FilteringDone on the handler is true. That is the only observation of FilteringDone, and it comes at the very end. The header comment promises more, namely that a form's events reach the handler of that form type. That is a statement about selection, and a single positive observation on a single form cannot prove selection.

There are two separate gaps. First, no form of a different type is ever opened, so a dispatcher that ignores the form type looks exactly like a correct one. Second, nothing is read before the click, so the comment that true shows the click reached the handler is stronger than the assertion. The property could already be true from the loading of the form or from the change of mode, and the test would not notice.

Take a faulty dispatcher that passes every click on item 2 to every handler. Under the present lines, the click on F60268 sets FilteringDone to true and the test passes. Under the new lines, a form with uid FOTHER and type UT_OTHER is opened first and its item 2 is clicked. FilteringDone becomes true at once, and the Assert.False that follows fails. With correct dispatch the value is false after that click, still false once F60268 is open, and true after the click on F60268.

The second example is a handler that sets FilteringDone as soon as its window loads. Today the sequence of load, mode, click and assert ends with true, so the test passes although the click did nothing. With the new lines the value is read again after F60268 is open and in update mode, but before its button is clicked. It is true at that point, so the second Assert.False fails and the fault is tied to opening the window.

The other form should differ from the filter window in as little as possible. If it had a different button or caption, a negative result could be explained by that difference instead of by the type. I therefore turn the existing XML constant into a format string with placeholders for the uid and the form type, and leave everything else in it alone. Filled with F60268 and 60268, it gives the same form element as now. The rest of the text contains no braces, so string.Format has nothing else to interpret. A second, nearly identical constant would also work, but the two could drift apart and weaken the comparison.

Both forms need the same preparation: fill in the XML, pass it by ref to LoadBatchActions, fetch the form by uid and set the update mode. I put that in one helper, so the other form is also in fm_UPDATE_MODE when it is clicked. That matters because the handler may well look at the mode, and a form left in another mode could make the negative check pass for the wrong reason. The reflective read of FilteringDone is now needed three times, so it gets a small helper too, together with the comment that explains the reflection.

I considered a separate test for the other form type and decided against it. The registration is reached through static members, so a handler object probably can outlive one test, and its FilteringDone could then be true before the second test begins. A separate test would have to compare the value before and after, and that comparison proves nothing once the value is already true. Keeping the steps in one test, with the negative press first, makes the result independent of test order as long as no other test presses this button on a 60268 form. If another one is added later, the first Assert.False is where leftover state would show up, and that is a clearer signal than a silent pass.

The order of opening is deliberate as well. I open and press the other form before the filter window exists, so each form is the most recently opened one when it is clicked, just as F60268 is today. UT_OTHER is a made-up type and contains letters, so it cannot collide with a numeric form type such as 60268. I assume that the dispatcher simply ignores a type without a handler, which it probably has to do for the client's own forms anyway. If it throws instead, the test will expose that, and it would be a defect worth knowing about.

The assertions on the handler object and its type name stay as they are, and the final check that FilteringDone is true stays as the last step. I also extend the header comment, because the file now covers the negative half of the rule. No production code changes, and the test keeps its name.

@@ -1,5 +1,6 @@
 // The event framework as the add-on's start runs it: Register finds the add-on's [EnableEvent]
-// handler classes and the client's events on a form reach the handler of that form type.
+// handler classes and the client's events on a form reach the handler of that form type, while
+// those on a form of another type leave that handler alone.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,12 +19,12 @@
     public class EventRegistrationTests
     {
         /// <summary>
-        /// A batch-action form of type 60268 holding one button, item 2, captioned Filter, for the
-        /// registered handler to react to.
+        /// A batch-action form holding one button, item 2, captioned Filter. {0} is the form's uid
+        /// and {1} its type, so that forms of different types are otherwise alike.
         /// </summary>
-        private const string FilterWindowXml =
+        private const string FilterButtonFormXml =
             "<Application><forms><action type=\"add\">" +
-            "<form uid=\"F60268\" FormType=\"60268\" title=\"Filter Table\" mode=\"2\">" +
+            "<form uid=\"{0}\" FormType=\"{1}\" title=\"Filter Table\" mode=\"2\">" +
             "<items><action type=\"add\">" +
             "<item uid=\"2\" type=\"4\" left=\"5\" top=\"100\" width=\"65\" height=\"19\"><specific caption=\"Filter\"/></item>" +
             "</action></items></form></action></forms></Application>";
@@ -40,6 +41,22 @@
             return application;
         }
 
+        private static Form OpenFilterButtonForm(Application application, string uid, string formType)
+        {
+            // LoadBatchActions takes the XML by ref, hence the local variable.
+            string xml = string.Format(FilterButtonFormXml, uid, formType);
+            application.LoadBatchActions(ref xml);
+            Form form = application.Forms.Item(uid);
+            form.Mode = BoFormMode.fm_UPDATE_MODE;
+            return form;
+        }
+
+        private static bool FilteringDone(object handler)
+        {
+            // Read by reflection because the handler is typed only as object here.
+            return (bool)handler.GetType().GetProperty("FilteringDone").GetValue(handler);
+        }
+
         [Fact]
         public void ThePressOfFilterOnTheFilterWindowReachesItsHandler()
         {
@@ -51,17 +68,19 @@
             Assert.NotNull(handler);
             Assert.Equal("CylaLia.ProcessForce.UI.Events.SAP.FilterTableWindow.FilterTableWindowEventHandler", handler.GetType().FullName);
 
-            string xml = FilterWindowXml;
-            // LoadBatchActions takes the XML by ref, and a const cannot be passed by ref, hence
-            // the local copy.
-            application.LoadBatchActions(ref xml);
-            Form form = application.Forms.Item("F60268");
-            form.Mode = BoFormMode.fm_UPDATE_MODE;
-            form.Items.Item("2").Click();
+            // UT_OTHER is made up for this test; the same button on a form of that type must not
+            // reach the handler of 60268.
+            Form otherForm = OpenFilterButtonForm(application, "FOTHER", "UT_OTHER");
+            otherForm.Items.Item("2").Click();
+            Assert.False(FilteringDone(handler));
 
-            // FilteringDone is read by reflection because the handler is typed only as object
-            // here; true shows the click reached it.
-            Assert.True((bool)handler.GetType().GetProperty("FilteringDone").GetValue(handler));
+            // Opening the filter window is not enough either.
+            Form filterWindow = OpenFilterButtonForm(application, "F60268", "60268");
+            Assert.False(FilteringDone(handler));
+
+            // The value was false until now, so true shows the click reached the handler.
+            filterWindow.Items.Item("2").Click();
+            Assert.True(FilteringDone(handler));
         }
     
         [Fact]
